The import result page prints lists of names exactly as they come, so a name that occurs many times is repeated in full each time and buries the others. Show each distinct name once, where it first appears, followed by how often it occurs when that is more than once, such as "Laptop (x3)". Names differing only in case stay separate, and lists without repeats must look as they do today.

GetEncodedNames does a single thing today: it joins the array it receives with "; " and HTML-encodes the joined string. Nothing looks at whether two entries are equal, so the length of the text follows the number of entries and not the number of different names. An import can probably produce the same name several times, for instance when a source file holds repeated rows, and then the reader has to count identical words by eye to learn how many items are meant.

I want the repetition folded into the entry itself. Simply dropping duplicates would be shorter, but it hides information: if the page also prints a total next to the list, which is probable but still has to be checked in the markup, the two would no longer agree. Keeping a count next to the name preserves that link. Sorting the names would bring equal ones together too, yet it changes the order for every list, including those that have no repeats. Grouping with LINQ's GroupBy fits better, because it yields groups in the order in which their keys first occur. The method keeps its signature, so whatever markup calls it needs no change.

Take the array "Laptop", "Phone", "Laptop". The present line gives "Laptop; Phone; Laptop"; the new code gives "Laptop (x2); Phone". For "Laptop", "Phone" both give "Laptop; Phone", since a count of one returns the bare name. I prefer "(x2)" to a plain "(2)", because a catalog item may well carry a bracketed number in its own name, and the x makes it less likely that the two are confused. Encoding still happens once, after the join, so a name containing an ampersand is encoded exactly as before and the suffix goes through the same call.

The comparison is ordinal. "laptop" and "Laptop" may be two distinct items, and merging them would force me to choose one spelling to show. A null element is tolerated today, because String.Join treats it as an empty string, so I map null to String.Empty before grouping; a single blank entry then looks the same as now. Several blanks collapse into one entry that consists only of the count, which says more than a run of bare separators. An empty array still gives an empty joined string, and a null array still ends in an ArgumentNullException, now raised by GroupBy instead of String.Join, so the parameter name it reports differs.

The file header describes the helpers as only encoding strings, so it should mention the folding as well, and System.Linq has to be imported. A test should pin down a list without repeats staying unchanged, repeats that are not adjacent folding at the first position with the right count, names differing in case staying apart, a null element not throwing, and a repeated name with markup characters being encoded once.

@@ -2,9 +2,10 @@
  * Shows the outcome of a catalog item import. On load it takes the session key from the ID query
  * parameter, fetches the stored CatalogItemImportResult and clears it from session, so a reload
  * finds nothing. Setting Result also looks up the catalog's display text, and the helpers
- * HTML-encode strings for the markup.
+ * HTML-encode strings for the markup. Lists of names show a repeated name once, with its count.
  */
 using System;
+using System.Linq;
 using Valnonex.ServiceCatalog.Contracts.DataContracts;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 using talnerex.SPS.DataLayer;
@@ -64,9 +65,29 @@
             return HtmlEncoder.HtmlEncode(this.GetPageString(id));
         }
 
+        // Joins the names for display. A name that occurs more than once is listed only at its
+        // first position, followed by the number of occurrences. Names differing in case are
+        // different names.
         protected static string GetEncodedNames(String[] names)
         {
-            return HtmlEncoder.HtmlEncode(String.Join(@"; ", names));
+            // GroupBy keeps the order in which the names first occur.
+            var entries = names
+                .GroupBy(name => name ?? String.Empty, StringComparer.Ordinal)
+                .Select(sameNames => FormatNameEntry(sameNames.Key, sameNames.Count()))
+                .ToArray();
+
+            return HtmlEncoder.HtmlEncode(String.Join(@"; ", entries));
+        }
+
+        // Returns plain text; the caller encodes the joined list as a whole.
+        private static string FormatNameEntry(string name, int count)
+        {
+            if (count > 1)
+            {
+                return String.Format("{0} (x{1})", name, count);
+            }
+
+            return name;
         }
 
         private string GetCatalogDisplayText(CatalogItemImportResult result)
